The Standort column of the plain inventory view and the Lagerstandort column of the warehouse view show the same StandortID field, yet each has its own complete setup code. A tweak to tint, sorting or data binding has to be made twice, and the two can drift apart unnoticed. Give them one common definition, with captions, widths and displayed values staying exactly as they are today.

createColumn_Lager_StandortID spells out a whole column by hand: GrowOrShrink sizing, DataField and Name "StandortID", a SteelBlue tint with an AlphaBlend of 55, movable, sortable and resizable flags, then one cell binding registered with two row bindings. It even sets Resizable to true twice. createColumn_ALT_StandortID starts out the same way, with the same sizing policy, field, name and flag. What really separates the two is the caption, "Standort" against "Lagerstandort", and nothing in the code says that the rest is meant to match.

I let the warehouse method call the plain one and then set its own caption. The obvious alternative is a third, private method that takes the caption as a parameter, with both existing methods reduced to wrappers. That is tidy, but it moves the plain body as well for the sake of a single differing string. Assigning Caption a second time is harmless, because the column is still local to the method at that point and the caller has not yet placed it in a tree. This is about upkeep: the code only sets up a column and has no loop to speed up, so I expect no measurable difference in run time.

The trap is the parameter order. The warehouse method receives the location binding before the inventory binding, while callers of the plain method pass the inventory binding first. Both are DataRowRowBinding, so a mix-up compiles without complaint. The inner call therefore has to swap them, and a comment there should say so. The signature of the warehouse method stays as it is, so its callers, who pass null for the column definition, are unaffected.

Take a null oColDef. Today the width assignment is skipped, the column keeps its constructor width, and the caption reads "Lagerstandort". Afterwards the null goes straight through to the plain method, which has no fallback width either, and the caption is then set to the same text. With a definition whose Width is 140, the present code gives a column 140 wide, and the delegated call should give 140 too. What I still have to compare line by line is the remainder of the plain body: tint, header alignment, and above all that it registers the location binding before the inventory one, because that order decides what happens when one of them is null.

A test should build the warehouse column with two separate row bindings and check that Caption is "Lagerstandort", that Name and DataField are "StandortID", and that each row binding has gained exactly one cell binding pointing at the returned column. A second check should build the plain column and confirm that its caption is still "Standort". I also want a comment beside that caption, so that whoever changes the plain method next knows the warehouse view follows along.

@@ -125,6 +125,8 @@
 		{
 			Infralution.Controls.VirtualTree.Column collStandortID = new Infralution.Controls.VirtualTree.Column();
 			collStandortID.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.GrowOrShrink;
+			// createColumn_Lager_StandortID builds its column through this method and replaces only
+			// the caption, so every other setting made here applies to the warehouse view as well.
 			collStandortID.Caption = "Standort";
 			collStandortID.DataField = "StandortID";
 			collStandortID.Name = "StandortID";
@@ -423,32 +425,12 @@
 		/// </summary>
 		protected Infralution.Controls.VirtualTree.Column createColumn_Lager_StandortID(ColumnDefinition oColDef, DataRowRowBinding pRowBindingTBL_INVENTAR_LAGER_STANDORTE, DataRowRowBinding pRowBindingTBL_INVENTAR)
 		{
-			Infralution.Controls.VirtualTree.Column collStandortID = new Infralution.Controls.VirtualTree.Column();
-			collStandortID.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.GrowOrShrink;
-			// It reads the same StandortID field as the plain location column. Only the caption
-			// "Lagerstandort" tells the two apart on screen, and both use the Name "StandortID".
+			// The plain location column is built the same way, so its method does the work. It takes
+			// the inventory binding before the location binding, so the two are swapped here.
+			Infralution.Controls.VirtualTree.Column collStandortID = createColumn_ALT_StandortID(oColDef, pRowBindingTBL_INVENTAR, pRowBindingTBL_INVENTAR_LAGER_STANDORTE);
+			// Only the caption "Lagerstandort" tells the two columns apart on screen, and both use
+			// the Name "StandortID".
 			collStandortID.Caption = "Lagerstandort";
-			collStandortID.DataField = "StandortID";
-			collStandortID.Name = "StandortID";
-			collStandortID.Resizable = true;
-			collStandortID.CellStyle.BackColor = System.Drawing.Color.SteelBlue;
-			collStandortID.CellStyle.AlphaBlend = 55;
-			// As with the other storage-location columns, a null oColDef leaves the constructor
-			// width in place.
-			if (oColDef != null) collStandortID.Width = oColDef.Width;
-			collStandortID.Movable = true;
-			collStandortID.Sortable = true;
-			collStandortID.Resizable = true;
-			collStandortID.HeaderStyle.HorzAlignment = StringAlignment.Near;
-			DataRowCellBinding crbStandortID = new DataRowCellBinding();
-			crbStandortID.Column = collStandortID;
-			crbStandortID.Field = collStandortID.DataField;
-			crbStandortID.LookupField = null;
-			// The shared binding is added to the warehouse location row binding first and then to
-			// the inventory row binding. Both kinds of row can then show a StandortID in this
-			// column.
-			pRowBindingTBL_INVENTAR_LAGER_STANDORTE.CellBindings.Add(crbStandortID);
-			pRowBindingTBL_INVENTAR.CellBindings.Add(crbStandortID);
 
 			return collStandortID;
 		}
